Several effect tests claim a sequence or a repeat but look at it only once, and one frame-stepping loop can run out without reaching the state it then asserts about. The title test records the first frame the title is playing, which need not be a replay. Only the first of its 5-second repeats is checked. The garbage collector is checked in a single 30-frame window. The glass normal map is sampled at one moment. The island loop can end at its frame cap and then check the tree anyway. These tests should follow the change they name, so a break in timing or order fails them.

The tests in this file drive the host's clock and then read a component at one or two chosen moments. That suits one-off switches, but several tests are named after something that happens over time: the glass effect "runs its frames", the collector collects "every thirty frames", the menu title "replays". For those, one reading at a fixed time cannot tell the named behaviour apart from a weaker one that happens to be in the same state at that moment.

The clearest case is the menu title. The loop runs until 30 s of game time and sets titleStart the first time title.isPlaying is true while titleStart is still 0. The comment says this is when the title "first plays again", but the condition has no notion of "again". It catches the first frame on which the title is playing at all. If the title is already playing when the menu opens, that is the opening frame, not a restart, and the test measures the wrong thing. The only thing that makes it a replay is a change from not playing to playing, so that change is what I have to detect.

I keep the previous frame's isPlaying, starting from the state before the loop, and record the time only when the title goes from stopped to playing. An opening play that is already under way is then never taken for a replay. The title only counts once it has stopped and started again.

The same test says "every 5 seconds", yet only the first restart is compared with the range 5 to 5.1. If the second restart came 8 s later, nothing would notice. Since I already watch for rising edges, I collect every start time in a list. The first must still lie between 5 and 5.1, which keeps the old check exactly. Each later start must follow the one before it by 4.9 to 5.1 s. In 30 s, starts near 5, 10, 15, 20 and 25 fit. Even with every gap at its 5.1 ceiling after a first start at 5.1, the fifth start comes by 5.1 + 4 × 5.1 = 25.5 s, so the count must be 5 or 6. As an example, starts at 5.02 and 10.5 pass today but fail the gap check (5.48) under the new lines. The Idle and Look check on the character's clips stays as it is.

The garbage collector test counts generation-2 collections before and after Host.Frames(30) and asks for at least one in between. A collector that fires once on the first frame and never again passes that. If collections are tied to the frame count, any 30 consecutive frames contain exactly one collection frame, whatever the phase. So three back-to-back windows of 30 frames, each required to show an increase, check the repeat without assuming where in the cycle the test starts. Three windows are enough to show the collector keeps firing and few enough to stay cheap. The failure message names the frame range that had no collection. Counting exact collections would be fragile, because any other gen-2 collection in the process would also raise the count. "At least one per window" cannot be spoiled by extra collections.

In the opening island test, the for loop steps frames while i is below 900 and the tree is still more than 290 ahead of the camera. If the camera never gets that close within 900 frames, the loop simply ends and the test goes on to assert tree.enabled and the shake clip. Suppose the camera stalls with a gap of 295. The tree may already be shown, because the threshold is 300, so the old test passes although the state the comment promises, a gap of 290, was never reached. The new loop fails with a message giving the remaining gap once 900 steps have gone by. It still allows at most 900 steps, so the budget is the same.

The same test checks only once that the tree is hidden while more than 300 ahead, before the loop starts. A fade that shows the tree early, say at 320, would slip through. Inside the loop I now assert the tree is disabled on every step where the gap is still above 300. The gap and the enabled flag are both read after the same completed frame. The camera only closes in, so if the script saw the gap at or under 300 when it enabled the tree, the gap I measure afterwards is no larger. That ordering should not give false failures. I hold the gap computation in a System.Func<float> so the condition, the per-frame check and the message all use one expression. A lambda also avoids depending on local functions.

For the glass distortion, the normal map is sampled once about 0.15 s in and once at about 0.55 s. That shows the animation has frames and finishes on frame 9. It does not show that it runs forward, so an animation jumping from 9 back to 2 and then to 9 again would pass. After the existing 0.15 s check I step single frames until 0.4 s of game time has passed, which replaces the one "wait 0.4". On every frame where the effect is still on, I parse the number after "GlassNormal" and require it to be no lower than the last one. The final name "GlassNormal9" and the pattern already checked show the names have that shape, so parsing the suffix is safe.

Frames after the effect has switched itself off are skipped for the order check. What the map holds once the effect is off is only checked by the existing final assertion, which still requires GlassNormal9, glass.enabled false and no effect line in the gui dump. Those checks now run after the frame loop instead of after a single wait. Stepping to Time.time plus 0.4 can overshoot by less than one frame, which only moves the final reads slightly later, where the effect is off either way. The slide-less case returns before this part and is untouched.

I considered a shared helper that steps frames until a condition holds and fails past a limit. Each loop here needs something different on every step, though. The island checks visibility, the glass checks order and the title collects edges. A generic helper would need callbacks for those and would hide the checks that matter. Inline loops in the file's existing style keep each test readable on its own.

Two other tests sample once: the coin frames and the clouds offset. I leave them. The clouds offset is checked against an exact 0.2 s wait, so more sampling would shift its window. The coin check is already a comparison of two moments and is not named as a sequence. The MotionBlur case also stays, since the rewind's real length is not stated anywhere I could rely on.

The header comment describes how tests drive the host. Because some tests now step single frames and check every step, I add a sentence saying so and saying that a frame-stepping loop fails instead of stopping short. The comments above each changed test are reworded so they state what is now checked. None of the test names change, and no existing assertion is removed or widened.

No caller depends on anything in these tests. World, Get and Character keep their signatures, and the new code calls only Host.Frames, Time.time, Assert and standard library types such as int.Parse and System.Func. Collections stay fully qualified as in the existing title test, so no import is needed.

@@ -3,7 +3,9 @@
  * flipping textures, followers, HUD animations and menu animators. Each test drives the host's
  * clock and input with Run commands such as "wait", "swipe" and "contact", then reads components
  * directly or through the "gui" dump. Tests that call World first set the tips pref and load the
- * main scene. Tests that skip World work on the menu scene the host starts in.
+ * main scene. Tests that skip World work on the menu scene the host starts in. Where a test names
+ * a sequence or a repeat, it steps the host frame by frame and checks every step or repeat it
+ * passes, and a frame-stepping loop fails rather than stopping short of the state it checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,11 +53,21 @@
 		Assert.Equal(slide, screen.Contains("effect   GlassDistortionEffect"));
 		if (!slide) return;
 
-		// About 0.15 s in, the normal map is one of its numbered frames. By about 0.55 s it has
-		// reached frame 9, and the effect has switched itself off and left the dump.
+		// About 0.15 s in, the normal map is one of its numbered frames. Over the next 0.4 s,
+		// stepped a frame at a time, it only moves forward while the effect is on. By the end it
+		// has reached frame 9, and the effect has switched itself off and left the dump.
 		Run("wait 0.15");
 		Assert.Matches("GlassNormal[1-9]", glass.m_normalMap.name);
-		Run("wait 0.4");
+		int frame = int.Parse(glass.m_normalMap.name.Substring("GlassNormal".Length));
+		float end = Time.time + 0.4f;
+		while (Time.time < end)
+		{
+			Host.Frames(1);
+			if (!glass.enabled) continue;
+			int next = int.Parse(glass.m_normalMap.name.Substring("GlassNormal".Length));
+			Assert.True(next >= frame, $"normal map went back from frame {frame} to {next}");
+			frame = next;
+		}
 		Assert.False(glass.enabled);
 		Assert.Equal("GlassNormal9", glass.m_normalMap.name);
 		Assert.DoesNotContain("GlassDistortionEffect", Run("gui"));
@@ -95,13 +107,20 @@
 		Assert.False(grove.gameObject.activeSelf);	// rock at 0.5 s, palm at 1 s, the grove third
 		Run("wait 0.4");
 		Assert.True(grove.gameObject.activeSelf);
-		// The last renderer under the grove is its farthest tree. It stays hidden while more than
-		// 300 ahead of the camera. The loop steps frames, at most 900, until the gap falls to 290.
-		// By then the tree must show and play its shake clip.
+		// The last renderer under the grove is its farthest tree. It stays hidden on every frame
+		// while more than 300 ahead of the camera. The loop steps frames until the gap falls to
+		// 290 and fails if that takes more than 900. By then the tree must show and play its
+		// shake clip.
 		Renderer tree = grove.GetComponentsInChildren<Renderer>().Last();
-		Assert.True(tree.transform.position.z - Camera.main.transform.position.z > 300);
+		System.Func<float> gap = () => tree.transform.position.z - Camera.main.transform.position.z;
+		Assert.True(gap() > 300);
 		Assert.False(tree.enabled);
-		for (int i = 0; i < 900 && tree.transform.position.z - Camera.main.transform.position.z > 290; i++) Host.Frames(1);
+		for (int i = 0; gap() > 290; i++)
+		{
+			Assert.True(i < 900, $"the camera is still {gap()} from the tree after 900 frames");
+			if (gap() > 300) Assert.False(tree.enabled);
+			Host.Frames(1);
+		}
 		Assert.True(tree.enabled);
 		Assert.True(tree.GetComponent<Animation>().IsPlaying("ShakeWoodObj"));
 	}
@@ -258,31 +277,42 @@
 	[Fact]
 	public void GarbageCollectorCollectsEveryThirtyFrames()
 	{
-		// Counts generation-2 collections before and after 30 frames; at least one must happen in
-		// between.
-		int collections = System.GC.CollectionCount(2);
-		Host.Frames(30);
-		Assert.True(System.GC.CollectionCount(2) > collections);
+		// Counts generation-2 collections over three windows of 30 frames in a row. Each window
+		// must hold at least one, so the collector keeps firing rather than firing once.
+		for (int window = 0; window < 3; window++)
+		{
+			int collections = System.GC.CollectionCount(2);
+			Host.Frames(30);
+			Assert.True(System.GC.CollectionCount(2) > collections,
+				$"no collection in frames {30 * window + 1} to {30 * window + 30}");
+		}
 	}
 
 	[Fact]
 	public void MenuTitleReplaysAndCharacterPlaysItsClipsAtRandom()
 	{
 		// Runs the menu until 30 s of game time. It records which character clips ever play and
-		// when the title first plays again; titleStart stays 0 until then. The title restarts near
+		// every time the title goes from stopped to playing, so a play already running when the
+		// menu opens is not taken for a replay. The title restarts near 5 s and then about every
 		// 5 s, and only Idle and Look appear.
 		Animation title = Get<Animation>("MenuTitle");
 		Animation character = GameObject.Find("MenuObjects").GetComponentsInChildren<MenuCharacterAnimator>()[0].GetComponent<Animation>();
 		Assert.True(Get<Animation>("MenuWood").IsPlaying("ShakeWoodObjMenu"));
 		var played = new System.Collections.Generic.HashSet<string>();
-		float titleStart = 0;
+		var titleStarts = new System.Collections.Generic.List<float>();
+		bool titleWasPlaying = title.isPlaying;
 		while (Time.time < 30)
 		{
 			Host.Frames(1);
 			foreach (AnimationState s in character) if (character.IsPlaying(s.name)) played.Add(s.name);
-			if (title.isPlaying && titleStart == 0) titleStart = Time.time;
-		}
-		Assert.InRange(titleStart, 5f, 5.1f);	// every 5 seconds
+			if (title.isPlaying && !titleWasPlaying) titleStarts.Add(Time.time);
+			titleWasPlaying = title.isPlaying;
+		}
+		// The first restart comes near 5 s and each later one about 5 s after the one before, so
+		// 30 s hold five or six of them.
+		Assert.InRange(titleStarts.Count, 5, 6);
+		Assert.InRange(titleStarts[0], 5f, 5.1f);	// every 5 seconds
+		for (int i = 1; i < titleStarts.Count; i++) Assert.InRange(titleStarts[i] - titleStarts[i - 1], 4.9f, 5.1f);
 		Assert.Equal(new[] { "Idle", "Look" }, played.OrderBy(n => n));
 	}
 }
